When the cinema UI does not follow the head, or keeps following when it should not, nothing in the log explains why. A movie start in an unsupported space mode is dropped silently, and tracking switches on or off without a trace. The log should show whether each start was accepted or ignored, and every tracking switch with its cause. Tracking behaviour must stay as it is.

StartTrack acts only when the current space mode is SM_Pano or SM_SEMISPHERE. In any other mode the condition is false and the method ends without a word, so a UI that stays fixed by design looks exactly like one whose start notice never came. The accepted path is just as quiet: it detaches OnTimerEnd, asks for OnTimerStart after 0.1 seconds and returns. The flag itself then changes in three spots, StopTrackImmediate, OnTimerEnd and OnTimerStart, each a bare assignment to isAllowTrack.

I want one line at the decision and one at the switch, because they are separated by a timer and either half can go missing. For the decision I read the space mode once into a local, so the value tested is also the value printed, and I add an else branch for the ignored case. That branch only logs. It must not detach anything, because an ignored start leaves a pending stop alone today. For that reason its message gives the current value of isAllowTrack and promises nothing about what comes next.

For the switch I route all three assignments through one small method that takes the new value and a reason. Logging separately in each spot would work too, but the wording would drift and the old value would have to be captured three times. I considered staying silent when the value does not change, and decided against it. If a stop lands inside the 0.1 second window after a start, it probably cancels that start, and the delayed stop then sets an already false flag to false. A False -> False line after an accepted start is the clue that explains the missing switch. These lines follow notices and timers, not frames, so the volume should stay low.

Take a start in SM_SEMISPHERE with tracking off. Today the flag turns true after 0.1 seconds and this code prints nothing. With the change, the log gets an accepted line carrying the mode and the delay, then "tracking False -> True (delayed start)". Take a start in some other mode with tracking off: today there is no output and no timer request, and afterwards there is still no timer request, but one line says the start was ignored, names the mode and shows tracking as False.

I keep the messages to plain text and leave out the object's name. A timer callback can in principle arrive after the object is destroyed, and reading the name then would throw where a field assignment does not. A test should pin that the flag ends up the same as before for accepted, ignored and stopped cases, that an ignored start requests no timer, and that each switch logs once with the old value, the new value and the right reason.

@@ -38,29 +38,48 @@
     void StopTrackImmediate(object msg)
     {
         SynSingleton<TimeManager>.Instance.DetachOneFun(OnTimerEnd);
-        isAllowTrack = false;
+        SetTrack(false, "immediate stop");
     }
 
 	private  void StartTrack(object msg)
 	{
         // A start cancels any pending stop and turns tracking on. It is ignored in any space mode
         // other than panorama or semisphere, so those modes leave the UI fixed.
-        if ((SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode == SpaceMode.SM_Pano || SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode == SpaceMode.SM_SEMISPHERE))
+        var spaceMode = SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode;
+        if (spaceMode == SpaceMode.SM_Pano || spaceMode == SpaceMode.SM_SEMISPHERE)
         {
             SynSingleton<TimeManager>.Instance.DetachOneFun(OnTimerEnd);
             SynSingleton<TimeManager>.Instance.SetTime(0.1f, OnTimerStart);
+            Debug.Log("CinemaTrackUI: movie start accepted, space mode " + spaceMode
+                + ", tracking due on in 0.1 seconds");
+        }
+        else
+        {
+            // A stop that is still pending is not cancelled here, so only the present state is given.
+            Debug.Log("CinemaTrackUI: movie start ignored, space mode " + spaceMode
+                + ", tracking is now " + isAllowTrack);
         }
 
 	}
 
 	void OnTimerEnd()
 	{
-        isAllowTrack = false;
+		SetTrack(false, "delayed stop");
 	}
 
 	void OnTimerStart()
 	{
-		isAllowTrack = true;
+		SetTrack(true, "delayed start");
+	}
+
+	/// <summary>
+	/// Switches tracking and logs the old and new state with the cause. A switch to the same
+	/// state is logged too, since it shows a stop that arrived before tracking had begun.
+	/// </summary>
+	void SetTrack(bool allow, string reason)
+	{
+		Debug.Log("CinemaTrackUI: tracking " + isAllowTrack + " -> " + allow + " (" + reason + ")");
+		isAllowTrack = allow;
 	}
 
 	void LateUpdate ()
